In the Strategy and Third modes the camera always sits at exactly StrategyDistance/StrategyHeight or ThirdDistance/ThirdHeight from the target. The player has no way to move it closer or further back. The only fix today is to change those public fields in code, which also changes the designer's configured framing. I want the mouse wheel to zoom these two orbit modes in and out between adjustable limits. Each mode should remember its own zoom. Scripts need a way to set or reset the zoom. Existing behaviour must stay the same until the wheel or the new setter is used.

Right now LateUpdate places the orbit camera in Strategy and Third mode from two fixed numbers. It picks dist and height from StrategyDistance/StrategyHeight or ThirdDistance/ThirdHeight, then rotates the point (0, -dist) by Rot_Y. It then lets H_math.Flow pull CamPos toward center plus that offset. Nothing the player does at runtime changes dist or height. Free mode reads the mouse axes and buttons, but the orbit modes read no input at all. The sample code turns Rot_Y from the accelerometer, so rotation can be driven from outside, but distance cannot. That is the gap: a player of the third-person or strategy view cannot pull back to see more of the scene or lean in closer.

The cheap route is to let callers change ThirdDistance and the other public fields directly. That overwrites the configured framing, though, and there is no "back to default" afterwards. I prefer a multiplier on top of the configured values. A zoom of 1 means exactly the inspector settings, 0.5 means half the distance and half the height, and 3 means three times both. Scaling distance and height together keeps the viewing angle toward the target unchanged, because LookAt(center) runs afterwards for these two modes and the ratio height/dist is preserved. Changing only the distance would flatten or steepen the view as you zoom, which feels wrong in the strategy view especially.

Strategy and Third have very different base numbers (15/25 versus 8/3 by default). The sample switches between all four modes. For that reason each orbit mode keeps its own multiplier, StrategyZoom and ThirdZoom, both starting at 1. If I zoom out in Third, switch to Strategy and come back, Third is still zoomed out and Strategy is untouched. One shared multiplier would make the strategy view jump to a surprising height after playing with the third-person zoom.

The wheel is read through Input.GetAxis("Mouse ScrollWheel"). This is the same Input API the file already uses for "Mouse X" and "Mouse Y", and the axis exists in Unity's default input setup. Scrolling forward gives a positive value and should bring the camera closer, so the multiplier is decreased: zoom -= wheel * ZoomSpeed. With ZoomSpeed at 1 and a typical notch of 0.1, each notch changes the multiplier by 0.1. The result is clamped with H_math.Limit(ref zoom, ZoomMin, ZoomMax), the same helper that already clamps Rot_X in Free mode, with defaults 0.5 and 3. A WheelZoom flag lets a game that uses the wheel for something else turn the reading off, while the stored multiplier keeps applying.

I put the reading in a small private method called only from the orbit branch of LateUpdate. That branch already lies after the early return on LockCameraControl. So while control is locked, the wheel does nothing and the camera stays put, consistent with what the lock means for everything else. In First and Free the wheel is ignored. Those modes have no dist/height to scale, and Free already uses its own buttons for movement.

Scripts also need to set the zoom. A demo might want to start zoomed out, and a "reset view" key should return to the configured framing. A static SetZoom(float) fits the rest of the public surface, which is static (ChangeCamera, ShakeOnce, ShakeRegular) and works through singletone. It clamps the value into ZoomMin..ZoomMax and writes it to the multiplier of the currently active orbit mode. In First or Free it does nothing, because there is no orbit zoom to set there. If no camera exists yet, singletone is null and the call simply returns. SetZoom(1) is the reset.

Here is an example at the defaults. With ActiveCamera Third, Rot_Y 0 and a target at the origin, the current code aims CamPos at (0, 3, -8) and will always do so. With the new code and no wheel input, ThirdZoom stays 1 and the aim point is still (0, 3, -8). After one forward notch (axis 0.1), ThirdZoom becomes 0.9 and the aim point becomes (0, 2.7, -7.2). After thirty more notches it would be far below 0.5, but it is clamped to 0.5, giving (0, 1.5, -4). Because Flow still eases CamPos toward the aim point, the zoom is smoothed for free and no extra interpolation is needed.

A second example: Strategy at Rot_Y 90 degrees with StrategyZoom set to 2 by SetZoom(2). The local point (0, -30) is rotated by Rot_Y and lifted to height 50, so the camera sits twice as far out along the same direction as the unzoomed (0, -15) at height 25 would after the same rotation. LookAt then gives the same downward angle as before.

Edge cases: if someone configures ZoomMin above ZoomMax, the result depends on how H_math.Limit orders its checks, which probably means one of the bounds wins. I leave that as a configuration error rather than swapping the bounds silently. A zoom of 0 or less is impossible as long as ZoomMin stays positive, which the default ensures. Otherwise the camera would collapse onto the target and LookAt would have no direction. Shake is applied after the position is computed, so it is unaffected. Nothing callers do today changes: ChangeCamera, LockCameraControl, the shake calls, Rot_Y and ActiveCamera keep their meaning. Without wheel input every multiplier stays at 1, so positions are exactly as before. The one behavioural difference a user notices is that the wheel now zooms the orbit views.

A test should pin down a few things. A fresh camera in Third mode aims at exactly the unscaled ThirdDistance/ThirdHeight offset. SetZoom clamps to ZoomMin and ZoomMax. SetZoom in Third leaves the Strategy multiplier alone. SetZoom in First or Free changes neither multiplier. With LockCameraControl true, the multiplier used stays untouched because the orbit branch is never reached.

@@ -23,8 +23,14 @@
 	public float FirstHeight = 2f;
 	public float FreeSpeed = 10f;							// полёт в Free: левая кнопка вперёд, правая назад
 	public float MouseSpeed = 3f;
+	public bool WheelZoom = true;							// колесо мыши приближает и отдаляет камеру в Strategy и Third
+	public float ZoomSpeed = 1f;							// изменение множителя приближения за единицу оси колеса
+	public float ZoomMin = 0.5f;							// самое близкое: доля от Distance и Height
+	public float ZoomMax = 3f;								// самое далёкое: доля от Distance и Height
 	
 	private Vector3 CamPos;									// положение камеры без тряски
+	private float StrategyZoom = 1f;						// множитель расстояния и высоты для Strategy
+	private float ThirdZoom = 1f;							// множитель расстояния и высоты для Third
 	
 	// >----------------------------
 	// Переключение режима. В Free наклон берётся от текущего взгляда камеры.
@@ -56,10 +62,36 @@
 		if (power > RegularPower) RegularPower = power;
 	}
 	
+	// >----------------------------
+	// Приближение текущего режима (Strategy или Third): 1 - как в настройках, меньше - ближе, больше - дальше.
+	// Ограничивается ZoomMin..ZoomMax. В First и Free ничего не делает.
+	// >----------------------------
+	public static void SetZoom(float zoom)
+	{
+		if (singletone == null) return;
+		H_math.Limit(ref zoom, singletone.ZoomMin, singletone.ZoomMax);
+		if (ActiveCamera == CAMERA.Strategy) singletone.StrategyZoom = zoom;
+		else if (ActiveCamera == CAMERA.Third) singletone.ThirdZoom = zoom;
+	}
+	
 	void Awake()
 	{
 		singletone = this;
 		CamPos = transform.position;
+	}
+	
+	// >----------------------------
+	// Читает колесо мыши и возвращает множитель приближения для текущего режима (Strategy или Third).
+	// >----------------------------
+	private float ReadWheelZoom()
+	{
+		float zoom = ActiveCamera == CAMERA.Strategy ? StrategyZoom : ThirdZoom;
+		if (!WheelZoom) return zoom;
+		zoom -= Input.GetAxis("Mouse ScrollWheel") * ZoomSpeed;
+		H_math.Limit(ref zoom, ZoomMin, ZoomMax);
+		if (ActiveCamera == CAMERA.Strategy) StrategyZoom = zoom;
+		else ThirdZoom = zoom;
+		return zoom;
 	}
 	
 	void LateUpdate()
@@ -89,8 +121,10 @@
 		else
 		{
 			// точка позади цели на расстоянии dist, повернутая на Rot_Y вокруг цели
-			float dist = ActiveCamera == CAMERA.Strategy ? StrategyDistance : ThirdDistance;
-			float height = ActiveCamera == CAMERA.Strategy ? StrategyHeight : ThirdHeight;
+			// расстояние и высота умножаются на приближение, угол взгляда на цель не меняется
+			float zoom = ReadWheelZoom();
+			float dist = (ActiveCamera == CAMERA.Strategy ? StrategyDistance : ThirdDistance) * zoom;
+			float height = (ActiveCamera == CAMERA.Strategy ? StrategyHeight : ThirdHeight) * zoom;
 			float x = 0;
 			float z = -dist;
 			H_math.RotPointInLocalSpace(ref x, ref z, Rot_Y * H_math.PI / 180f);
